When the server answers a failed face or group request without a usable message, FaceApiClient callers learn almost nothing: an empty body gives just "ERROR: ", and JSON without the message gives null. Whenever the message is missing or blank, ErrorMessage should still start with "ERROR: ", then name the HTTP status code and reason phrase, followed by the body if there is one. Messages the server does supply stay as they are. AddPerson may recognise a known reason in such a body, and on success its ErrorMessage should be empty, not a meaningless error text.

The weak point is GetErrorDescriptionSafe. It sees only the body string, so when that string holds nothing useful it has nothing else to offer. If deserialization yields null, it returns "ERROR: " followed by the raw body. If the JSON parses, it returns the ErrorMessage field as it is, and its own comment admits that this can be null. The status is known to every caller of the helper but never reaches the text.

Two inputs show the gap. A 502 with an empty body deserializes to null, so today the text is "ERROR: " with nothing after it. With the status included it becomes "ERROR: HTTP 502 Bad Gateway", assuming the usual reason phrase. A 500 with the body {} parses into an object whose message is absent, so today ErrorMessage is null. It becomes "ERROR: HTTP 500 Internal Server Error: {}". Anyone who shows or records ErrorMessage alone then has something to act on, and the wrapper's Code is still there for code that branches on it.

I pass the HttpResponseMessage into GetErrorDescriptionSafe alongside the string that has already been read. The alternative is to have each call site append the status when the text comes back empty, but that spreads one rule over three places and forces each of them to work out whether the server really said something. The helper is the only point that knows whether the message came from the server or from the fallback, so the decision belongs there. Passing the response rather than only the HttpStatusCode also gives access to ReasonPhrase, which may carry wording chosen by the server or a proxy.

The test for a usable message has to move from the object to its text. A parsed object with a null, empty or whitespace ErrorMessage tells a caller no more than a body that does not parse, so all of these take the same fallback. When the server does supply text, it is returned untouched, with no prefix and no status, because callers may match on it and GetAddPersonCommandResultFrom certainly does.

I keep the "ERROR: " prefix in front, so code that looks for it at the start of the text still finds it. The raw body also stays at the end, since an HTML page from a proxy or a JSON object of another shape is often the only clue to what went wrong. Only when the body is blank do I leave out the trailing separator, otherwise the text would end in a dangling colon. The reason phrase can be blank too, for example for a nonstandard code, and then the text holds just the number, as in "ERROR: HTTP 599".

AddPerson needs particular care. It derives an error description for every status, including 200, and puts it in the wrapper. Today a successful call with an empty body therefore reports "ERROR: " beside an Ok payload. With the status added this would turn into "ERROR: HTTP 200 OK", which is plainly absurd. So the description is built only when the status is not 200, and success carries string.Empty. The 200 body is then not read at all, which is harmless here because its only use is to produce that text.

The result mapping changes slightly, and I want that to be deliberate. GetAddPersonCommandResultFrom has a null check that returns UnknowError for JSON without the message field. Once the helper always returns text, that check can never fire: on 200 the method has already returned Ok, and for any other status the string is not null. I remove it, so such a body now goes through the fragment checks like an unparsed body already does. If it contains a known fragment, the caller gets the specific code instead of UnknowError, which is the more useful answer. The comment on the order of the checks has to say this as well.

One thing still has to be checked: the known fragments come from FaceErrorCatalog and PersonErrorTexts, and a fragment as short as a bare reason phrase would now match the status text. They are probably full sentences about the image or the database, so I expect no collision, but it is worth a look before this goes in.

The shape of the class stays compatible. FaceDataProviderSource constructs FaceApiClient from the server URLs alone, and that constructor needs no change. The altered helper is private, and its three call sites already hold the response, so nothing outside has to adapt beyond the texts themselves.

Tests should pin the text for a failed response with an empty body, with {}, with an HTML body, and with a proper server message that must come back verbatim. A response with a blank reason phrase should give the number without a trailing space. For AddPerson, a 200 should give Ok with an empty ErrorMessage, a 500 with {} should still give UnknowError, and a JSON body that lacks the message field but contains the face-not-found fragment should give FaceNoFound.

@@ -168,12 +168,15 @@
                 content,
                 CancellationToken.None);
 
-            // The body is read for every status, not only on failure, and decoded as UTF-8.
-            var restResultString =
-                System.Text.Encoding.UTF8.GetString(await taskAddPerson.Content.ReadAsByteArrayAsync());
-            // An error description is derived even for a 200 response;
-            // GetAddPersonCommandResultFrom ignores it when the status is OK.
-            var errorMessage = this.GetErrorDescriptionSafe(restResultString);
+            // A 200 response carries no error text, so its body is not read; any other status is
+            // described from the response and its body, decoded as UTF-8.
+            var errorMessage = string.Empty;
+            if (taskAddPerson.StatusCode != HttpStatusCode.OK)
+            {
+                var restResultString =
+                    System.Text.Encoding.UTF8.GetString(await taskAddPerson.Content.ReadAsByteArrayAsync());
+                errorMessage = this.GetErrorDescriptionSafe(taskAddPerson, restResultString);
+            }
 
             var addPersonCommandResult = this.GetAddPersonCommandResultFrom(
                 taskAddPerson.StatusCode,
@@ -361,7 +364,7 @@
 
             if (result.Code != HttpStatusCode.OK)
             {
-                result.ErrorMessage = this.GetErrorDescriptionSafe(restResultString);
+                result.ErrorMessage = this.GetErrorDescriptionSafe(response, restResultString);
                 return result;
             }
             
@@ -386,15 +389,16 @@
                 return result;
             var dataByteArray = await response.Content.ReadAsByteArrayAsync();
             var restResultString = System.Text.Encoding.UTF8.GetString(dataByteArray);
-            result.ErrorMessage = this.GetErrorDescriptionSafe(restResultString);
+            result.ErrorMessage = this.GetErrorDescriptionSafe(response, restResultString);
             return result;
         }
 
         /// <summary>
-        /// Never throws for malformed JSON: a JsonException gives null, and a null result, as from
-        /// an empty body, falls back to "ERROR: " followed by the raw body.
-        /// </summary>
-        private string GetErrorDescriptionSafe(string restErrorMessageJson)
+        /// Gives the server's own message if the body holds one. Otherwise, as for malformed JSON,
+        /// an empty body or a missing or blank message, falls back to "ERROR: " followed by the
+        /// HTTP status and the raw body. Never throws for malformed JSON and never gives null.
+        /// </summary>
+        private string GetErrorDescriptionSafe(HttpResponseMessage response, string restErrorMessageJson)
         {
             RestErrorDescription restErrorDescription;
             try
@@ -407,11 +411,28 @@
                 restErrorDescription = null;
             }
 
-            // When the JSON parses, its ErrorMessage field is returned as is, which can be null if
-            // the field is absent.
-            return restErrorDescription is null
-                ? $"ERROR: {restErrorMessageJson}"
-                : restErrorDescription.ErrorMessage;
+            // A body can parse and still say nothing, as {} does, so the text itself is checked
+            // and not only the object.
+            if (!string.IsNullOrWhiteSpace(restErrorDescription?.ErrorMessage))
+                return restErrorDescription.ErrorMessage;
+
+            var statusText = DescribeStatus(response);
+            return string.IsNullOrWhiteSpace(restErrorMessageJson)
+                ? $"ERROR: {statusText}"
+                : $"ERROR: {statusText}: {restErrorMessageJson}";
+        }
+
+        /// <summary>
+        /// Gives the status code with its reason phrase, for example "HTTP 502 Bad Gateway", or
+        /// the code alone when the response has no reason phrase.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            var statusCode = (int) response.StatusCode;
+
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? $"HTTP {statusCode}"
+                : $"HTTP {statusCode} {response.ReasonPhrase}";
         }
 
         /// <summary>
@@ -424,13 +445,10 @@
             if (httpStatusCode == HttpStatusCode.OK)
                 return AddPersonCommandResult.Ok;
 
-            // GetErrorDescriptionSafe gives null for a JSON body without the message field; such a
-            // body names no known reason.
-            if (errorMessage is null)
-                return AddPersonCommandResult.UnknowError;
             // Checks run in this order and the first match wins, so a message that contains
             // several known fragments maps to the earliest one; because the "ERROR: " fallback
-            // keeps the raw body, fragments inside an unparsed body can also match.
+            // keeps the raw body, fragments inside an unparsed body, or inside JSON without a
+            // usable message, can also match.
             if (errorMessage.Contains(FaceErrorCatalog.FaceErrorTexts.FaceNotFound()))
                 return AddPersonCommandResult.FaceNoFound;
             if (errorMessage.Contains(FaceErrorCatalog.FaceErrorTexts.InvertedImage()))
